The footprint reader tries four sources in order: the StructureFootprint collider, the Logic/Footprint boxes, every enabled collider, and finally renderer mesh bounds. Callers only learn whether a read succeeded, not which of those sources produced it. A box built from decorative renderers looks exactly like one built from the authored footprint, so the overlay and the stationary scan cannot tell a trustworthy footprint from a rough guess. Callers should be able to ask which tier produced the result, and get "nothing" whenever the read fails. Existing callers must keep working unchanged.

TryRead walks a strict precedence. If a StructureFootprint collider exists it wins outright. Otherwise the Logic/Footprint BoxColliders are unioned. Failing that, every enabled collider is used, with triggers counted only when footprint-named. As a last resort the renderers' MeshFilter bounds are used. Each later tier runs only while `found` is still false. The method returns only a bool and a WorldFootprint, so the choice it made is thrown away. That matters because the tiers differ a lot in quality. A chair's renderer bounds and a house's authored footprint come back looking the same, so a caller that wants to treat the guesses differently has nothing to go on.

WorldFootprint is defined elsewhere and probably used widely, so I don't want to add a field to it. Adding a field could change its construction and equality for every caller. A second output from the reader itself is the least intrusive route. I will add a namespace-level enum with None, StructureFootprint, LogicFootprint, Colliders and Renderers, plus an overload of TryRead that takes an extra out parameter for it. The existing two-argument TryRead becomes a one-line forwarder that discards the source, so the overlay's `TryRead(ghost, out var moving)`, the scan's `TryRead(go, out e.Footprint)` and the tests' `TryRead(new GameObject("Empty"), out _)` all bind exactly as before and get identical results.

Inside the method I track the tier being tried in a local `picked`. I set it at the entry of each tier rather than when a contributor is actually accumulated. That is enough because the tiers are gated by `!found`. If the collider tier sets `picked` to Colliders and then finds nothing usable, the renderer tier runs and overwrites it with Renderers. If a tier does find something, no later tier runs, so `picked` names the tier that produced the extents. The one wrinkle is the primary branch. It has no `if (!found)` block of its own, so I set `picked` inside its `if (footprintCollider != null)` body next to `found = true`. The fallback tier sets LogicFootprint at the top of its block.

The out parameter is set to None immediately, next to `result = default`. It is only overwritten from `picked` on the single success path, right where the WorldFootprint is built. This gives the guarantee the task wants with no extra branches. Every early `return false` leaves None: a null root, no geometry found, or a footprint Footprint2D rejects as invalid. So does the catch block, since an exception can only come after the initial assignment. Even when every tier ran and `picked` ended at Renderers without finding anything, the caller still sees None.

Take three examples. A root carrying a StructureFootprint with a valid FootprintCollider returns true today with the footprint from that box. Under the new overload it returns the same footprint and reports StructureFootprint. An empty GameObject returns false today, and the new overload also returns false with source None. The renderers tier is the third case: no colliders at all and one enabled MeshRenderer with a MeshFilter. Today that returns true with no hint that it came from a mesh. Now the source reads Renderers.

One alternative was replacing `bool found` with the enum itself and comparing against None. That would rewrite every `found = true` and every `if (!found)` gate, including the loop bodies, for no behavioural gain. It would also blur the distinction between "this tier was attempted" and "something was accumulated". Keeping `found` untouched and adding a parallel `picked` is less invasive and keeps the accumulation logic exactly as it is.

The doc comment on the class already describes the precedence as PRIMARY, FALLBACK and TERTIARY. The enum members are documented against those same labels so the two stay in step, and the renderers member is noted as the last resort within TERTIARY. None of the existing comments becomes false. The claim that a StructureFootprint collider wins outright still holds, and no merging between tiers is introduced.

A test should pin down the two ends. A root with a StructureFootprint should report StructureFootprint. A hierarchy with only a Logic/Footprint box should report LogicFootprint. A root with only an enabled MeshRenderer should report Renderers. The empty GameObject should report None alongside false. It is also worth a case where a disabled collider is present and a renderer carries the read. That case proves the overwrite from Colliders to Renderers happens and a skipped-only collider tier is never reported.

@@ -5,6 +5,27 @@
 using UnityEngine;
 
 namespace AskaGridLock;
+
+/// <summary>
+/// Which precedence tier produced a footprint read by <see cref="FootprintReader"/>.
+/// </summary>
+internal enum FootprintSource
+{
+    /// <summary>No footprint was read.</summary>
+    None,
+
+    /// <summary><c>SSSGame.StructureFootprint</c>'s collider (PRIMARY).</summary>
+    StructureFootprint,
+
+    /// <summary>The "Footprint" BoxColliders under "Logic" (FALLBACK).</summary>
+    LogicFootprint,
+
+    /// <summary>Every enabled collider (TERTIARY).</summary>
+    Colliders,
+
+    /// <summary>Enabled renderers' mesh bounds (last resort of TERTIARY).</summary>
+    Renderers,
+}
 
 /// <summary>
 /// Derives a block's (or the grid's) horizontal footprint from its own colliders, in the
@@ -42,7 +63,18 @@
     /// </summary>
     internal static bool TryRead(GameObject root, out WorldFootprint result)
     {
+        return TryRead(root, out result, out _);
+    }
+
+    /// <summary>
+    /// As <see cref="TryRead(GameObject, out WorldFootprint)"/>, and also reports through
+    /// <paramref name="source"/> which precedence tier produced the footprint. <paramref name="source"/>
+    /// is <see cref="FootprintSource.None"/> whenever this returns false.
+    /// </summary>
+    internal static bool TryRead(GameObject root, out WorldFootprint result, out FootprintSource source)
+    {
         result = default;
+        source = FootprintSource.None;
 
         try
         {
@@ -66,6 +98,9 @@
             double minZ = double.MaxValue, maxZ = double.MinValue;
             float minY = float.MaxValue, maxY = float.MinValue;
             bool found = false;
+            // The tier being tried. It is copied out to source only on success, so every miss
+            // leaves source at None. A tier that finds nothing is overwritten by the next one.
+            FootprintSource picked = FootprintSource.None;
 
             // PRIMARY: StructureFootprint.FootprintCollider.
             var footprintCollider = TryFindFootprintCollider(root);
@@ -77,11 +112,13 @@
                 Accumulate(foot0, foot1, footprintCollider.transform, origin, cos, sin,
                     ref minX, ref maxX, ref minZ, ref maxZ, ref minY, ref maxY);
                 found = true;
+                picked = FootprintSource.StructureFootprint;
             }
 
             // FALLBACK: the logic-footprint BoxCollider scan.
             if (!found)
             {
+                picked = FootprintSource.LogicFootprint;
                 List<BoxCollider> boxes = CollectLogicFootprintBoxes(root);
                 // Every matching Logic/Footprint box contributes, so the result is the union of
                 // all of them in the root's frame.
@@ -98,6 +135,7 @@
             if (!found)
             {
                 // "Logic" didn't contain such a logic-footprint, try all colliders
+                picked = FootprintSource.Colliders;
                 var colliders = root.GetComponentsInChildren<Collider>(true);
                 // The IL2CPP array can come back null, which is treated as zero colliders.
                 int colliderCount = colliders is not null ? colliders.Length : 0;
@@ -126,6 +164,7 @@
             if (!found)
             {
                 // No usable colliders at all: fall back to the renderers' mesh bounds.
+                picked = FootprintSource.Renderers;
                 var renderers = root.GetComponentsInChildren<Renderer>(true);
                 int rendererCount = renderers is not null ? renderers.Length : 0;
                 for (int i = 0; i < rendererCount; i++)
@@ -175,6 +214,7 @@
 
             // The root origin is carried alongside the recentred footprint, so the two can differ.
             result = new WorldFootprint(footprint, minY, maxY, origin.x, origin.z);
+            source = picked;
             return true;
         }
         catch (Exception ex)
